The HTML configuration report lists the elements but never says how many there are. Element codes start at #0000*, so the last code is always one less than the real count, and someone holding a printout can easily misjudge whether it is complete. Elements with no comment are also easy to overlook in a long table.

Please end the elements table with a summary row giving the number of elements listed and, if any have an empty or blank comment, how many. An empty configuration should report zero. Existing rows and the way the report is requested should stay as they are.

The report loop walks the objects in the controller, fills the four strings of list for each one and hands them to CreateTableItem. When the loop ends, the document goes straight to outputdoc.Save. Nothing between those two steps tells the reader how much was written, so the table simply stops after its last element.

That would matter less if the codes gave the count away, but they mislead slightly. The first column is "#"+i.ToString("d4")+"*" with i starting at zero, so a configuration of three elements ends with #0002*. A reader who takes the last code for the total is off by one, and a reader with a missing last page has nothing to check against. The comment column has a related gap: a missing comment is only an empty cell, and finding how many there are means scanning every row by eye.

I want one closing row in the same table rather than another paragraph near the top. The counts are only known once the rows have been produced, and a row at the bottom also serves as an end mark on paper: if it is there, the list is complete. Reusing CreateTableItem for it is tempting, but that helper writes plain cells one per column, so the sentence would be squeezed into a single column with empty cells beside it. A small helper of its own, CreateTableTotal, can write one cell spanning all the columns, bold and right-aligned, with the same tbl class, so it does not look like another element.

For the total I count rows as they are written instead of asking the controller again afterwards. The loop condition already calls GetObjectsCount on every pass, so if the set of objects changed while the report was being built, a later call could disagree with what is actually in the table. A counter incremented right after CreateTableItem always describes the table the reader is looking at, and it costs one local variable.

For missing comments I look at list[2] just after it is assigned from m.Model.Comment. Null and empty clearly count as missing. I also treat a comment made only of spaces as missing, because in the report it looks just like an empty cell. The check only trims a temporary value; the text that goes into the cell is left untouched, so the existing rows come out exactly as they do now.

Take three elements whose comments are "Насос", an empty string and two spaces. Today the table ends with the row coded #0002* and says nothing more. With the new row it ends with "Всего элементов: 3, без примечания: 2". If all three have real comments, the row reads just "Всего элементов: 3", since a zero for missing comments would be noise. With no objects the loop body never runs, both counters stay at zero, and the row reads "Всего элементов: 0", which is clearer than a table that ends without a word.

Little else has to move. MakeHTMLReport keeps its signature, and MonitorUI, which calls it with only a path, gets the extra row without any change. The cast to DdoManager still throws for an object of another type, and since the save comes after the summary row, a failure while building still leaves nothing written. The comment at the top of the file describes the sequence of helper calls, so it has to mention the closing row as well. Anything that reads the saved HTML by machine would meet one additional table row; I think that is unlikely for a report meant for people, but it is worth checking.

A test should pin down the helper directly, because it needs only an XmlDocument and a node to append to: a single cell with a colspan of 4 when four columns are passed, the text with and without the missing-comment part, and the zero case. A check of the full report would need a filled MainManager, and there I would compare the total with the number of element rows and include a comment consisting only of spaces.

@@ -2,8 +2,9 @@
  * Builds an HTML configuration report as an XmlDocument and saves it to a file. MakeHTMLReport
  * first calls InitOuputFile for the document skeleton and body, then adds a centred title. It next
  * calls CreateTableHeader for a four-column table and CreateTableItem once per object held by
- * MonitorUI.MainManager. Each helper appends to a node it is given, and the header returns its
- * table so that rows land after the header rows.
+ * MonitorUI.MainManager, and CreateTableTotal for the closing summary row. Each helper appends
+ * to a node it is given, and the header returns its table so that rows land after the header
+ * rows.
  */
 using System;
 using System.Xml;
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// Appends a closing row with one bold cell that spans all cl_count columns. It gives the
+        /// number of listed elements and, unless it is zero, the number of those without a comment.
+        /// </summary>
+        public void CreateTableTotal(XmlDocument doc, XmlNode table, int total, int noComment, int cl_count)
+        {
+             XmlNode line = doc.CreateNode(XmlNodeType.Element, "TR", null);
+             table.AppendChild(line);
+              XmlNode ele = doc.CreateNode(XmlNodeType.Element, "TD", null);
+               line.AppendChild(ele);
+                ele.Attributes.Append(doc.CreateAttribute("class"));
+                ele.Attributes["class"].Value="tbl";
+                ele.Attributes.Append(doc.CreateAttribute("style"));
+                ele.Attributes["style"].Value = "font-weight: bold;";
+                ele.Attributes.Append(doc.CreateAttribute("align"));
+                ele.Attributes["align"].Value="right";
+                ele.Attributes.Append(doc.CreateAttribute("colspan"));
+                ele.Attributes["colspan"].Value=cl_count.ToString();
+
+             string text = "Всего элементов: "+total.ToString();
+             if (noComment > 0)
+                 text += ", без примечания: "+noComment.ToString();
+             ele.InnerText=text;
+        }
+
+        /// <summary>
         /// Builds the whole report in memory and saves it to fileName only at the end, so nothing
         /// is written if building throws.
         /// </summary>
@@ -175,6 +201,9 @@
             // Every object in MainManager is cast to DdoManager, so an object of any other type
             // makes the cast throw.
             ObjController controller = MonitorUI.MainManager;
+            // Rows are counted as they are written, so the summary always matches the table.
+            int total=0;
+            int noComment=0;
             for(int i=0; i<controller.GetObjectsCount(); i++)
             {
                 DdoManager m = (DdoManager)controller.GetObject(i);
@@ -183,11 +212,16 @@
                 list[0]="#"+i.ToString("d4")+"*";
                 list[1]=m.Model.Name;
                 list[2]=m.Model.Comment;
+                // A comment of spaces only looks empty in the report, so it counts as missing.
+                if (list[2] == null || list[2].Trim().Length == 0)
+                    noComment++;
                 list[3] = m.Model.AdditionalInfo;
                 // Reusing list for every row works because CreateTableItem copies each string into
                 // the cell text at once.
                 CreateTableItem(outputdoc, div, list, 4);
+                total++;
             }
+            CreateTableTotal(outputdoc, div, total, noComment, 4);
 
             // XmlDocument.Save replaces any existing file with this name.
             outputdoc.Save(fileName);
